When the payment result page opens without a reply from the payment and without the pending flag, it shows the error panel, as though the payment had been declined. Nobody knows that at this point: the payment may have gone through, and a cashier who reads it as a failure may charge the customer twice.

In that case the page should say that the outcome is unknown and ask for a check before the payment is taken again, using the panel for unsettled payments. The log line should tell this case apart. Successful, declined, offline and pending payments must display as they do today.

Load decides between three panels from two facts: whether the payment counts as pending, and whether the reply says IsSuccessful. Pending means the query carries a flag that is exactly true, or the reply's ResponseCode equals Constants.ERROR_CONNECTION_FAILURE_CODE. Success needs a reply with IsSuccessful true. The error panel is whatever is left over, and that is where the trouble starts, because the leftovers include having no reply at all.

The null-conditional operators make this easy to miss. With paymentResult null, the comparison with the connection failure code is false and so is the comparison of IsSuccessful with true, so nothing throws and the page settles on ErrorVisible. The comment above the assignments even gives this as its worked example. A missing reply is therefore displayed as a refusal, although it is no evidence of one. For a page about money that is the worse way to be wrong, since the natural response to a failure is to take the payment again.

Take a query with a record, no reply and no flag. At present isPending is false, PendingVisible is false, SuccessVisible is false and ErrorVisible is true, and the log says success False pending False. With the change outcomeUnknown is true, so PendingVisible is true and the other two are false. The title reads "Payment Status Unknown", the message asks for the status to be checked before the payment is taken again, and the log ends with success False pending True unknown True.

Now take a reply that has IsSuccessful false and a code other than the connection failure one, again with no flag. Today that gives the error panel, and it still does, because paymentResult is not null and outcomeUnknown stays false. What changes is that ErrorVisible now implies that a reply exists, so the error panel only speaks when there is something to report. I write that down in the comment, since it is the rule a later reader should not break.

I could simply widen isPending to cover a null reply, but then the page would show the ordinary pending texts. According to the comment beside isPending, a pending payment waits in Offline Payments to be synced, and I have no ground for promising that here. So I keep isPending as it is, compute the unknown case separately, and give it its own wording. A fourth panel would be the other route, but it needs a new visibility property and markup on the page, while the pending panel's title, subtitle and message are already set from this method. I keep the three strings as private constants, as nothing else needs them.

The order of the conditions matters. A query with the flag set and no reply is a known pending payment, so outcomeUnknown requires isPending to be false, and that query keeps PENDING_PAYMENT_TITLE and its companions. A reply with code -1000 is not null, so the offline texts cannot collide with the unknown ones. SuccessVisible and ErrorVisible must now test PendingVisible rather than isPending, otherwise the unknown case would light up two panels at once.

Some things I leave alone. FailedReasonText is still filled from the reply in every case, null included, and ApprovedDateTime still comes from the record's ProcessedOn. The page that holds this view model needs no new member, and each instance is resolved as a transient. Two points still have to be checked: that the pending panel has no fixed wording about syncing that would contradict the new message, and that no caller deliberately omits the reply to signal a decline. If one does, it should probably pass the reply instead.

Tests should call Load with an empty query, with a record only, with the flag and no reply, with a -1000 reply plus the flag, and with plain successful and declined replies. Each should assert that exactly one panel is visible, and the first two should also pin the unknown title. A reply that IsSuccessful and arrives with the flag still belongs to the pending panel, which is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Turns the navigation query of a finished payment into the result page's state. One of three
- * panels shows (success, error or pending), along with the time and texts that go with it. Load
+ * panels shows (success, error or pending), along with the time and texts that go with it. A query
+ * with neither a reply nor a pending flag uses the pending panel, with texts of its own. Load
  * reads the record, the reply and a pending flag from the query, and OK and Back both return to
  * the action route.
  */
@@ -15,6 +16,13 @@
 
 public partial class PaymentResultViewModel : ObservableObject
 {
+    // Shown on the pending panel when nothing tells how the payment ended. The usual pending texts
+    // do not fit, as such a payment is not known to be waiting for a sync.
+    private const string UnknownPaymentTitle = "Payment Status Unknown";
+    private const string UnknownPaymentSubTitle = "No reply was received for this payment.";
+    private const string UnknownPaymentMessage =
+        "The payment may have gone through. Check its status before taking it again.";
+
     private readonly IFileLogger _fileLogger;
 
     [ObservableProperty]
@@ -53,24 +61,37 @@
         // Offline Payments to be synced.
         bool isPending = (query.TryGetValue(Constants.PARAMETER_PAYMENT_IS_PENDING, out var pending) && pending is true)
                          || paymentResult?.ResponseCode == Constants.ERROR_CONNECTION_FAILURE_CODE;
+        // With no reply and no pending flag the payment may have gone through or not. Calling it
+        // failed would invite a second charge.
+        bool outcomeUnknown = !isPending && paymentResult is null;
         // Only -1000 picks the offline texts; a pending payment with any other code, or with no
         // reply, gets the pending texts.
         bool takenOffline = paymentResult?.ResponseCode == -1000;
 
         // The three panels are exclusive: pending wins, success needs IsSuccessful to be true, and
-        // every other case shows the error panel. For example, with no reply and no pending flag,
-        // isPending is false, SuccessVisible is false and ErrorVisible is true.
-        PendingVisible = isPending;
-        SuccessVisible = !isPending && paymentResult?.IsSuccessful == true;
-        ErrorVisible = !isPending && !SuccessVisible;
+        // every other case shows the error panel. An unknown outcome goes to the pending panel, so
+        // the error panel always has a reply behind it. For example, with no reply and no pending
+        // flag, isPending is false, PendingVisible is true and ErrorVisible is false.
+        PendingVisible = isPending || outcomeUnknown;
+        SuccessVisible = !PendingVisible && paymentResult?.IsSuccessful == true;
+        ErrorVisible = !PendingVisible && !SuccessVisible;
         // The time is shown in local time; with no record, or no processed time, it stays null.
         ApprovedDateTime = PaymentRecord?.ProcessedOn?.ToLocalTime();
         // This is set in every case, and the reply passed may be null.
         FailedReasonText = Utilities.GetPaymentResponseMessage(paymentResult);
-        PendingPaymentTitle = takenOffline ? Constants.OFFLINE_PAYMENT_TITLE : Constants.PENDING_PAYMENT_TITLE;
-        PendingPaymentSubTitle = takenOffline ? Constants.OFFLINE_PAYMENT_SUBTITLE : Constants.PENDING_PAYMENT_SUBTITLE;
-        PendingPaymentMessage = takenOffline ? Constants.OFFLINE_PAYMENT_MESSAGE : Constants.PENDING_PAYMENT_MESSAGE;
-        _fileLogger.Write($"PaymentResultViewModel: Invoice {PaymentRecord?.InvoiceCode} success {SuccessVisible} pending {PendingVisible}");
+        if (outcomeUnknown)
+        {
+            PendingPaymentTitle = UnknownPaymentTitle;
+            PendingPaymentSubTitle = UnknownPaymentSubTitle;
+            PendingPaymentMessage = UnknownPaymentMessage;
+        }
+        else
+        {
+            PendingPaymentTitle = takenOffline ? Constants.OFFLINE_PAYMENT_TITLE : Constants.PENDING_PAYMENT_TITLE;
+            PendingPaymentSubTitle = takenOffline ? Constants.OFFLINE_PAYMENT_SUBTITLE : Constants.PENDING_PAYMENT_SUBTITLE;
+            PendingPaymentMessage = takenOffline ? Constants.OFFLINE_PAYMENT_MESSAGE : Constants.PENDING_PAYMENT_MESSAGE;
+        }
+        _fileLogger.Write($"PaymentResultViewModel: Invoice {PaymentRecord?.InvoiceCode} success {SuccessVisible} pending {PendingVisible} unknown {outcomeUnknown}");
     }
 
     /// <summary>
